The code that lays out the two children by trackbar position repeats the same left-or-right decision in several places. The position setter works out each child's column inline, the margin code branches on the position again, and the column widths are fixed by rotating the style list. That rotation only comes out right if the styles already match the old position. I want one place that derives each child's column, margin and width from the current position, so that the layout follows the position and not the history of swaps. Visible behaviour for the two-column cases must stay as it is.

Today the TrackBarPosition setter does three separate things once the position really changes. It clears the table and re-adds both children, picking each column with its own `m_trackBarPosition == TrackbarPositionEnum.tpLeft` test, `? 0 : 1` for the trackbar and `? 1 : 0` for the up-down. It calls UpdateMargins. Then it takes the first column style off the front of ColumnStyles and appends it at the back. UpdateMargins makes the same tpLeft decision a third time, in a plain if/else that writes both margins in each branch.

The column choice is therefore stated twice inline and once more, mirrored, in UpdateMargins. The column widths are not derived from the position at all. They come from a rotation of whatever the style list holds at that moment. The setter's own comment says the equality guard matters because otherwise the rotation would swap widths without moving the controls. So the width layout is correct only as long as every past change went through this exact path and the list started in the designer's order.

That dependency is the weak spot. The children's columns come from the current position, but the widths come from the number of rotations. The two stay in step only while the enum behaves as a strict two-way toggle. If TrackbarPositionEnum holds more than two values, which still has to be checked, going from one non-left value to another passes the guard. The children land in the same columns as before, because any non-tpLeft value puts the trackbar in column 1, but the styles rotate anyway. The 100 percent column then ends up under the up-down. Even with two values, the rule for which column stretches is hidden inside a list operation, not written down as a rule.

I want a single source for the column. A private TrackbarColumn property returns 0 for tpLeft and 1 otherwise, and NumericUpDownColumn is simply 1 minus that. Everything position-dependent then reads from those two values. A new ApplyTrackBarPosition method clears the table and re-adds the trackbar and then the up-down into their columns. It refreshes the margins, and it assigns the column styles by index: the trackbar's column gets a Percent 100 style and the up-down's column gets a default ColumnStyle, which is AutoSize with width 0, the same as the designer builds. The setter keeps its equality guard, stores the value and calls that method.

I considered keeping the rotation and only factoring the column test into a helper. That would remove the textual duplication but keep the width layout tied to history, and the rotation's special comment would still be needed to explain a trap. Another option is to mutate SizeType and Width on the existing style objects in place. That works too, but it needs two property writes per column and still assumes the list has exactly two entries that started with matching values. Assigning fresh styles through the ColumnStyles indexer states the outcome directly, and it also repairs a list that somebody changed.

For the margins, a small MarginForColumn helper says what UpdateMargins already means: column 0 sits at the edge with no padding, and column 1 gets m_distance on its left. UpdateMargins then becomes two assignments, one per child, keyed by that child's column. Its summary comment stays true word for word. The Distance setter still calls UpdateMargins directly, because a distance change needs no re-parenting and no style work, so it does not go through ApplyTrackBarPosition.

The order of operations stays as it was. The trackbar is still added before the up-down, so the order of the Controls collection does not change with position. UpdateMargins still runs before the styles are set. The children carry explicit TabIndex values, so tab order never depended on add order anyway, but keeping the order avoids a change nobody asked for.

For a concrete case, take the default state: tpLeft, Distance 3, styles [Percent 100, AutoSize]. Setting TrackBarPosition to tpRight today moves the trackbar into column 1 and the up-down into column 0. It gives the trackbar margin (3, 0, 0, 0) and the up-down no margin, and rotates the styles to [AutoSize, Percent 100]. With the new code, TrackbarColumn is 1 and NumericUpDownColumn is 0, so the children land in the same cells. MarginForColumn(1) gives (3, 0, 0, 0) for the trackbar and MarginForColumn(0) gives zero padding for the up-down. Column 1 gets Percent 100 and column 0 gets AutoSize, which is the same result. Setting tpLeft again gives [Percent 100, AutoSize], with the up-down carrying the 3-pixel left margin, which also matches today.

A second case shows where the two versions differ. Suppose the style list was altered, or the position moved between two non-left values, so the Percent style sits at index 0 while the trackbar is in column 1. The old setter rotates whatever it finds and leaves the stretch on the up-down column. The new one writes Percent 100 into index 1 no matter what was there. For the designer setup and the plain tpLeft/tpRight toggle, both produce identical layouts, so the forms that assign TrackBarPosition = tpLeft together with Distance and NumericUpDownWidth keep what they get.

The setter's comment about the guard becomes false, because the guard no longer protects against a mismatched swap. I rewrite it to say that the guard only avoids a needless rebuild. The rotation comment disappears along with the rotation. The header comment still holds: TrackBarPosition swaps the children's columns, and Distance with UpdateMargins puts the gap before the right-hand child. The field comment about tpLeft and 3 matching the designer is also unaffected.

A test should pin down, for each position value, which column each child sits in. It should check that the Percent 100 style sits at the trackbar's column and AutoSize at the other, and that the margins are zero on the column-0 child and Distance on the column-1 child. It should repeat the check after several back-and-forth assignments, and after assigning the current value again, so that any future dependence on history shows up.

@@ -217,28 +217,13 @@
             get { return m_trackBarPosition; }
             set
             {
-                // Assigning the current position does nothing, which matters because the
-                // column-style rotation below would otherwise swap widths without moving the
-                // controls.
+                // Assigning the current position does nothing; ApplyTrackBarPosition derives the
+                // whole layout from the position alone, so the guard only spares a needless
+                // rebuild of the table.
                 if (value != m_trackBarPosition)
                 {
                     m_trackBarPosition = value;
-
-                    // Both children are removed and re-added in swapped columns: tpLeft puts the
-                    // trackbar in column 0 and the up-down in column 1, any other value the
-                    // reverse.
-                    m_tableLayoutPanel.Controls.Clear();
-                    m_tableLayoutPanel.Controls.Add(m_floatTrackbar, m_trackBarPosition == TrackbarPositionEnum.tpLeft ? 0 : 1, 0);
-                    m_tableLayoutPanel.Controls.Add(m_numericUpDown, m_trackBarPosition == TrackbarPositionEnum.tpLeft ? 1 : 0, 0);
-
-                    UpdateMargins();
-
-                    // Moving the first style to the back makes the stretching column follow the
-                    // trackbar: [Percent 100, AutoSize] becomes [AutoSize, Percent 100], and a
-                    // second swap turns it back.
-                    var b = m_tableLayoutPanel.ColumnStyles[0];
-                    m_tableLayoutPanel.ColumnStyles.RemoveAt(0);
-                    m_tableLayoutPanel.ColumnStyles.Add(b);
+                    ApplyTrackBarPosition();
                 }
             }
         }
@@ -363,21 +348,53 @@
         /// </summary>
         private void UpdateMargins()
         {
-            if (m_trackBarPosition == TrackbarPositionEnum.tpLeft)
-            {
-                m_floatTrackbar.Margin = new Padding(0, 0, 0, 0);
-                m_numericUpDown.Margin = new Padding(m_distance, 0, 0, 0);
-            }
-            else
-            {
-                m_floatTrackbar.Margin = new Padding(m_distance, 0, 0, 0);
-                m_numericUpDown.Margin = new Padding(0, 0, 0, 0);
-            }
+            m_floatTrackbar.Margin = MarginForColumn(TrackbarColumn);
+            m_numericUpDown.Margin = MarginForColumn(NumericUpDownColumn);
+        }
+
+        /// <summary>
+        /// Column 0 sits at the edge and gets no margin; column 1 gets Distance on its left.
+        /// </summary>
+        private Padding MarginForColumn(int column)
+        {
+            return column == 0 ? new Padding(0, 0, 0, 0) : new Padding(m_distance, 0, 0, 0);
         }
 
         private void ApplyAutoSet()
         {
             m_floatTrackbar.ApplyAutoSet(true);
+        }
+
+        /// <summary>
+        /// Column of the trackbar for the current position: 0 for tpLeft, 1 for any other value.
+        /// </summary>
+        private int TrackbarColumn
+        {
+            get { return m_trackBarPosition == TrackbarPositionEnum.tpLeft ? 0 : 1; }
+        }
+
+        /// <summary>
+        /// The up-down always takes the column the trackbar does not.
+        /// </summary>
+        private int NumericUpDownColumn
+        {
+            get { return 1 - TrackbarColumn; }
+        }
+
+        /// <summary>
+        /// Re-adds both children in the columns of the current position, refreshes the margins and
+        /// gives the trackbar's column the 100 percent width and the up-down's column AutoSize.
+        /// </summary>
+        private void ApplyTrackBarPosition()
+        {
+            m_tableLayoutPanel.Controls.Clear();
+            m_tableLayoutPanel.Controls.Add(m_floatTrackbar, TrackbarColumn, 0);
+            m_tableLayoutPanel.Controls.Add(m_numericUpDown, NumericUpDownColumn, 0);
+
+            UpdateMargins();
+
+            m_tableLayoutPanel.ColumnStyles[TrackbarColumn] = new ColumnStyle(SizeType.Percent, 100f);
+            m_tableLayoutPanel.ColumnStyles[NumericUpDownColumn] = new ColumnStyle();
         }
         #endregion
 
